When two kin start a relationship, the heart particles are placed once, midway between them, and then stay frozen at that spot for the whole long wait before the action finishes. Only the target is frozen, so if the performer moves, the hearts hang over empty ground. Worse, if either kin is destroyed or the action is removed before the finishing call, the hearts are never cleaned up and linger in the scene. The hearts should float above the couple for as long as the celebration lasts and should vanish when it ends.

On its first successful call, Perform loads the HeartParticles prefab, instantiates it and sets its position once, to the midpoint of performer and target plus three units up. The only reference kept is the `hearts` field. Nothing touches the object again until the second Perform call, which UpdatePerformDelay pushes out by setting `performDelay` to 6000 once `Started` is true. That call runs `Destroy(hearts)` and sets `Finished`. During the wait the visual is completely static.

The static position gives two separate problems. First, only the target's CharacterSteering gets `Freeze(6f)`. The performer is not frozen here, so anything that moves it during the wait leaves the hearts behind. Second, the second Perform call is the only place the hearts are ever destroyed. If the target or performer is destroyed in the meantime, the hearts float over nothing until the delay runs out. If the action component itself is destroyed before that call, nothing destroys them at all, because the component is added at runtime and can go away with its owner. These gaps come from this action's own celebration phase, not from some general concern.

I want the hearts to be a live part of the action while it runs. That means remembering who the couple are, not just where they stood. I will keep the performer's and the partner's Transforms in two new fields next to `hearts`, assigned when the hearts are spawned. A small helper computes the midpoint-plus-height position from those two Transforms. The spawn uses it, so the initial position is exactly what it is today. The three-unit height moves into a named constant so the spawn and the tracking cannot drift apart.

For tracking I will use LateUpdate rather than Update. LateUpdate runs after movement for the frame, so the hearts follow the kin's final positions without lagging a frame. It is also less likely to collide with anything BaseAction already declares. That still has to be checked, because a same-named private method in the base class would be quietly replaced by Unity's message dispatch. The method does nothing while `hearts` is null, so before the action starts and after it finishes it costs one comparison. If either stored Transform compares equal to null, it tears the hearts down. Unity's overloaded equality makes a destroyed object compare equal to null, so this catches kin that have been removed.

Cleanup now happens in three places: the finishing Perform call, the lost-partner case in LateUpdate, and OnDestroy. So I will put it in one private method that destroys the hearts if they still exist and clears all three references. Clearing the Transforms matters. Without it, a later LateUpdate could try to follow a couple whose celebration is already over. The finishing branch keeps setting `Finished = true` right after the cleanup. Perform still returns false on every call, and the distance check and the `SignalReset` path stay as they are.

I considered the simpler route of freezing the performer as well. That would fix the drifting but not the leak, and it would change gameplay by pinning a second kin that nothing asked to pin. I also considered parenting the hearts to one of the two kin. Then they would follow only that one, and they would be destroyed with it but not with the other. Following the midpoint in LateUpdate treats both partners the same and is what the spawn code already means by "between them".

Here are concrete values. Put the performer at (0,0,0) and the target at (2,0,0). The squared distance is 4, below 5, so the action starts and the hearts appear at (1,3,0) under both the present and the new code. If the performer then ends up at (4,0,0) during the wait, the present code leaves the hearts at (1,3,0). The new code moves them to (3,3,0). If instead the target is destroyed partway through the wait, the present code keeps the hearts visible until the 6000-delay call. The new code removes them on the next LateUpdate. The later Perform call still finishes the action, because cleanup tolerates a null `hearts`.

There are some edge cases. If the hearts object is destroyed by something else, `hearts == null` becomes true and tracking simply stops. In OnDestroy I call the same cleanup, and destroying a separate GameObject from a component's OnDestroy is safe in Unity. The header comment and the inline note about keeping the instance in a field would both become incomplete. I will update them to say the hearts follow the pair and are cleared if either kin disappears or the action goes away. No caller-facing member changes, so adding the component with AddComponent keeps working unchanged.

A play-mode test should pin down four things. The hearts sit at the midpoint plus three units right after the first Perform. They track that midpoint after the performer is moved. They are gone one frame after destroying the target. They are gone after destroying the action component before the second call. The finishing call should still set `Finished` and leave no hearts behind.

@@ -1,8 +1,10 @@
 /*
  * Makes two kin form a relationship through repeated Perform calls. The first call checks that the
  * performer is close enough. If so, it announces the pairing in chat, freezes the target, turns it
- * toward the performer and spawns heart particles between them. UpdatePerformDelay then sets a
- * long wait before the second call, which destroys the hearts and sets Finished.
+ * toward the performer and spawns heart particles between them. The hearts keep floating above the
+ * midpoint of the couple while the action runs, and are cleared early if either kin disappears or
+ * the action itself is destroyed. UpdatePerformDelay then sets a long wait before the second call,
+ * which destroys the hearts and sets Finished.
  */
 using Assets.Code.Attributes;
 using Assets.Code.Forge;
@@ -15,6 +17,11 @@
     {
         // references
         private GameObject hearts;
+        private Transform performerTransform;
+        private Transform partnerTransform;
+
+        // how far above the couple the hearts float
+        private const float HeartHeight = 3f;
 
         public FormRelationshipAction()
         {
@@ -54,10 +61,13 @@
 
                     // Add some hearts above our heads
                     var prefab = Resources.Load<GameObject>("HeartParticles");
-                    // The instance is kept in a field so that the second Perform call can destroy
-                    // this same object.
+                    // The instance and both kin are kept in fields so that LateUpdate can keep the
+                    // hearts above the couple, and the second Perform call (or OnDestroy) can
+                    // destroy this same object.
                     hearts = Instantiate(prefab);
-                    hearts.transform.position = (command.Performer.transform.position + command.TargetObject.transform.position) / 2 + Vector3.up * 3;
+                    performerTransform = command.Performer.transform;
+                    partnerTransform = command.TargetObject.transform;
+                    hearts.transform.position = HeartPosition();
                 }
                 else
                 {
@@ -68,7 +78,7 @@
             }
             else
             {
-                Destroy(hearts);
+                ClearHearts();
                 Finished = true;
             }
             // Perform always returns false here, even on the finishing call, so the caller must
@@ -83,5 +93,44 @@
             // the finishing call.
             performDelay = (Started) ? 6000 : 1;
         }
+
+        private void LateUpdate()
+        {
+            if (hearts == null)
+            {
+                return;
+            }
+
+            // If either kin has been destroyed there is no couple left to float above
+            if (performerTransform == null || partnerTransform == null)
+            {
+                ClearHearts();
+                return;
+            }
+
+            hearts.transform.position = HeartPosition();
+        }
+
+        private void OnDestroy()
+        {
+            // Don't leave the hearts behind if the action goes away before finishing
+            ClearHearts();
+        }
+
+        private Vector3 HeartPosition()
+        {
+            return (performerTransform.position + partnerTransform.position) / 2 + Vector3.up * HeartHeight;
+        }
+
+        private void ClearHearts()
+        {
+            if (hearts != null)
+            {
+                Destroy(hearts);
+            }
+            hearts = null;
+            performerTransform = null;
+            partnerTransform = null;
+        }
     }
 }
